When the farm screen opens a web page, it does not always start from clean web view settings. Only the page opened from the login information reply resets socialNetworkFlag. The child sale, mother sale, race retire and login bonus pages, and the page chosen by the server, all keep whatever value an earlier screen left there. What a player gets can therefore depend on what was opened before. Every web page the farm events open inside the app should start with that flag off. Titles, pages, button settings and the scene switch should stay as they are.

The farm events open sceneWebView from six places: the three weekly cases, the login bonus case, recvGoWebView and the non-http branch of recvLoginInfoUrl. Each one writes its settings into DataManager.Instance.webView, then calls SceneManager.Instance.disable() and pushes the scene. The settings live on a shared object, so anything a place does not write keeps the value it had before.

Five settings are written everywhere: titlName, apps, page, buttonClose and buttonBack. The sixth, socialNetworkFlag, is written only in recvLoginInfoUrl, where it is set to false. The comment there even says that the other web view cases leave it as it was. That is the defect: five of the six openings inherit a value that has nothing to do with the page they are about to show.

None of these openings ever sets the flag to true, so a true value has to come from somewhere else, probably another screen that uses the same web view scene. Once that has happened, nothing in the five incomplete places turns it off again. The next sale or bonus page then opens with a setting meant for a different page, and whether it does so depends only on the order in which the player visited things.

Take the login bonus with socialNetworkFlag left at true. Under the present lines the case writes Localiz.str[292] as the title, "web" as apps, "loginbonus/index" as the page and false for both buttons, and then pushes the scene with socialNetworkFlag still true. Under the new lines the same title, apps, page and button values are written, socialNetworkFlag becomes false, and only then is the scene disabled and the web view pushed.

The login information path is the useful counterexample. With a reply url of "info/index" and the flag at true, the present code already clears the flag, sets both buttons to true and pushes the scene. The new code gives exactly the same settings there. So the behaviour I want for the other five is the one this branch already has, and I am not inventing a new rule for the flag.

The smallest repair would be the same assignment repeated in the five places that lack it. I don't favour that. The omission exists precisely because each place spells out the whole sequence by hand, and a sixth setting was remembered in only one of them. Five more hand-written assignments would fix today's pages and leave the next web page event just as easy to get wrong.

Instead I put the sequence into one private method, openWebView, which takes the title, apps, page and the two button values, clears socialNetworkFlag itself, and then disables the current scene and pushes sceneWebView. The flag is deliberately not a parameter. Every opening here wants it off, and a parameter would let a caller pass the wrong value or make each case repeat false for no reason. The things that really differ between pages are the ones that stay as arguments.

I also considered clearing the flag at the point where the web view closes, but that belongs to whatever owns that scene, and it would only work if every exit went through it. Setting it right before the push is safer, because the opening code knows what page it wants. It also matches the existing habit of writing all settings first and switching scenes afterwards. I keep that order in the method, since the pushed scene probably reads the settings as it starts.

The arguments have to be checked with care, because two adjacent booleans are easy to swap. The weekly pages pass false for close and true for back, the login bonus passes false for both, and the login information page passes true for both. recvGoWebView forwards url.btnClose and url.btnBack in that order. It also forwards url.apps, which is why apps remains an argument even though the other five openings all pass "web". The retire page keeps its string.Empty title.

The one opening that deserves a second look is recvGoWebView, because its content comes from the server. If some screen turns socialNetworkFlag on just before queueing that event and expects it to survive until the reply, it would now be cleared. I think that is unlikely, since the reply supplies title, apps, page and both buttons and the code takes nothing about the flag from it, but it still has to be checked against whoever sets the flag to true. The http branch of recvLoginInfoUrl is a separate matter: it hands the url to Application.OpenURL, opens no web view, and should leave these settings alone.

Callers have nothing to adapt. The stable status layer queues its events through the push methods and runs them with executeEvent, and none of those signatures move. Two comments do need attention. The one saying that socialNetworkFlag is reset only in the login information path becomes false and goes away, with the rule now stated on the shared method. The one above the weekly cases should say that the settings are written through that method, while its remark that the pages differ only in title and page still holds.

A test should set socialNetworkFlag to true, run each of the six openings, and expect false by the time sceneWebView is pushed. Beside that it should pin the other five settings per page, above all the close and back pair, since a swap there would compile without complaint. For the login bonus that means "loginbonus/index" with both buttons off, and for the child sale "horse/foal" with close off and back on. A last case should give recvLoginInfoUrl a url starting with http and expect the web view settings, including a true flag, to be left untouched.

@@ -115,6 +115,23 @@
 }
 
 /// <summary>
+/// Writes the webView settings for one page, then disables the current scene and pushes
+/// sceneWebView. socialNetworkFlag is always cleared here, because webView is shared and would
+/// otherwise keep the value left by an earlier page.
+/// </summary>
+private void openWebView(string title, string apps, string page, bool buttonClose, bool buttonBack)
+{
+	DataManager.Instance.webView.titlName = title;
+	DataManager.Instance.webView.apps = apps;
+	DataManager.Instance.webView.page = page;
+	DataManager.Instance.webView.buttonClose = buttonClose;
+	DataManager.Instance.webView.buttonBack = buttonBack;
+	DataManager.Instance.webView.socialNetworkFlag = false;
+	SceneManager.Instance.disable();
+	SceneManager.Instance.push("sceneWebView");
+}
+
+/// <summary>
 /// Runs at most one event per call. It returns true whenever an item was dequeued, even if its Id
 /// has no case, so a caller looping until false runs non-blocking events in one pass and stops
 /// after the first blocking one or at an empty queue.
@@ -235,37 +252,19 @@
 			script.setCallBack(layer, "setSendNextWeekFlag");
 			break;
 		}
-		// The weekly sale and retire pages write DataManager's webView settings before disabling
-		// the current scene and pushing sceneWebView. They differ only in title and page, and the
+		// The weekly sale and retire pages set up and push sceneWebView through openWebView, with
+		// the close button off and the back button on. They differ only in title and page, and the
 		// retire page gets an empty title.
 		case EVENT_ID.WEEK_EVENT_HORSE_CHILD_SALE:
-			DataManager.Instance.webView.titlName = Localiz.str[289];
-			DataManager.Instance.webView.apps = "web";
-			DataManager.Instance.webView.page = "horse/foal";
-			DataManager.Instance.webView.buttonClose = false;
-			DataManager.Instance.webView.buttonBack = true;
-			SceneManager.Instance.disable();
-			SceneManager.Instance.push("sceneWebView");
+			openWebView(Localiz.str[289], "web", "horse/foal", false, true);
 			break;
 
 		case EVENT_ID.WEEK_EVENT_HORSE_MOTHER_SALE:
-			DataManager.Instance.webView.titlName = Localiz.str[290];
-			DataManager.Instance.webView.apps = "web";
-			DataManager.Instance.webView.page = "horse/broodmare";
-			DataManager.Instance.webView.buttonClose = false;
-			DataManager.Instance.webView.buttonBack = true;
-			SceneManager.Instance.disable();
-			SceneManager.Instance.push("sceneWebView");
+			openWebView(Localiz.str[290], "web", "horse/broodmare", false, true);
 			break;
 
 		case EVENT_ID.WEEK_EVENT_HORSE_RACE_RETIRE:
-			DataManager.Instance.webView.titlName = string.Empty;
-			DataManager.Instance.webView.apps = "web";
-			DataManager.Instance.webView.page = "horse/racehorse";
-			DataManager.Instance.webView.buttonClose = false;
-			DataManager.Instance.webView.buttonBack = true;
-			SceneManager.Instance.disable();
-			SceneManager.Instance.push("sceneWebView");
+			openWebView(string.Empty, "web", "horse/racehorse", false, true);
 			break;
 
 		case EVENT_ID.TROPHY:
@@ -289,13 +288,7 @@
 
 		case EVENT_ID.LOGIN_BONUS:
 			// Unlike the weekly pages, both the close and back buttons are turned off here.
-			DataManager.Instance.webView.titlName = Localiz.str[292];
-			DataManager.Instance.webView.apps = "web";
-			DataManager.Instance.webView.page = "loginbonus/index";
-			DataManager.Instance.webView.buttonClose = false;
-			DataManager.Instance.webView.buttonBack = false;
-			SceneManager.Instance.disable();
-			SceneManager.Instance.push("sceneWebView");
+			openWebView(Localiz.str[292], "web", "loginbonus/index", false, false);
 			break;
 
 		case EVENT_ID.HOME_EXTENTION:
@@ -356,13 +349,7 @@
 {
 	// The cast throws InvalidCastException if a different connection type is passed in.
 	HttpConnectionGetWebViewUrl url = (HttpConnectionGetWebViewUrl)script;
-	DataManager.Instance.webView.titlName = url.titleName;
-	DataManager.Instance.webView.apps = url.apps;
-	DataManager.Instance.webView.page = url.page;
-	DataManager.Instance.webView.buttonClose = url.btnClose;
-	DataManager.Instance.webView.buttonBack = url.btnBack;
-	SceneManager.Instance.disable();
-	SceneManager.Instance.push("sceneWebView");
+	openWebView(url.titleName, url.apps, url.page, url.btnClose, url.btnBack);
 }
 
 private void recvHorseTrainingRefresh(HttpConnectionScriptBase script)
@@ -480,16 +467,7 @@
 	} else {
 		if (connection.url.StartsWith("http") == false) {
 			//webview
-			DataManager.Instance.webView.titlName = connection.title;
-			DataManager.Instance.webView.apps = "web";
-			DataManager.Instance.webView.page = connection.url;
-			DataManager.Instance.webView.buttonClose = true;
-			DataManager.Instance.webView.buttonBack = true;
-			// socialNetworkFlag is reset only on this path; the other web view cases leave it as
-			// it was.
-			DataManager.Instance.webView.socialNetworkFlag = false;
-			SceneManager.Instance.disable();
-			SceneManager.Instance.push("sceneWebView");
+			openWebView(connection.title, "web", connection.url, true, true);
 		} else {
 			Application.OpenURL(connection.url);
 		}
